The labor level tests only ever filter with a single job in the division, so they cannot tell a job filter from a division filter. They also never ask for the indirect levels alone. On names, they check that a level may keep its own name and that a new duplicate is refused, but not that the name counts as taken for another existing level, or that renaming one onto it fails. Please cover these cases, and let filtering fail separately from saving and code generation. All existing checks must stay.

SaveTest does two jobs at present. It saves a direct and an indirect level and compares their codes, then goes on to query GetList by job and by division. If the code comparison fails, the filter checks never run, and a filter failure is reported under a name that speaks of saving. The filter half has grown its own subject, so I want it in a test of its own, with SaveTest stopping once the stored rows are checked.

The larger weakness is the data. Both levels belong to one job, and that job is the only one its fresh division gets. JobID = job.ID and DivisionID = job.DivisionID therefore select the same two rows. Suppose GetList widened a job filter to the job's whole division: today's call, sorted by Name with true, would still return B then A and pass. The test looks as if it pins down two filters, but it never separates them.

A second job in the same division fixes that. I give it one indirect level, named with the suffix C. The job filter must still yield B, A, so the widened version described above would return C, B, A and fail. The division filter without a cost type, sorted by Name ascending, must yield A, B, C, which shows that it does reach across jobs. C takes its name from the first job's name, not from the second job's, because the second job's name ends in a digit and would probably sort its level ahead of A.

CostType is only tried with true, which keeps A. The opposite value is the riskier one, since false is easily confused with not set. With CostType = false on the division the expected result is B, C, and an implementation that treats false as no filter would return A, B, C. The existing job query leaves CostType out and expects both kinds back, so unset has to mean both. I infer that the option is nullable and that false means indirect; that is worth confirming against the options class when the test first runs.

I also combine the job with CostType. The first job with false should give just B. The second job with true should give nothing at all, because its only level is indirect. The empty case is useful: it catches a query that drops one of the two conditions, as the second job alone would return C and the cost type alone would return at least A.

Sorting needs some care. The codes are text, since the test parses them with int.Parse before comparing, so a sort by Code over several rows might follow text order and put 10 ahead of 9. I don't know how the codes are padded, so I don't want a test that passes or fails depending on how many levels the database already holds. Every expectation with more than one row sorts by Name. The existing query by Code ascending stays, and because the second job's level is indirect it still expects exactly one row, A.

For names, the present test asserts that CheckName(level.Name, level.ID) is true and that saving a new level with the same name throws ExistNameException. A CheckName that always answered true would satisfy the first assertion. I save another level with its own name and expect CheckName(level.Name, other.ID) to be false, so the ID argument has to matter. Then I set that level's Name to the taken one and expect Save to throw ExistNameException, which covers an existing level and not only a new one. The count of one for that name comes after both refusals, so it now guards the rename too.

Seven filter queries written as a GetList call plus a CollectionAssert would bury the expectations, so I put that pair into one helper that takes the options, the sort and the expected levels in order. It still compares whole ID sequences, so order and extra rows stay checked as strictly as now. Creating and saving a level gets a helper too, since three tests need it; SaveTest still saves the direct level first, which its comparison of codes relies on. An alternative is to keep everything inside SaveTest and just add the second job, but that leaves the mixed failures in place.

The second job is built inside the filter test, because nothing else needs it and NewLaborJob can keep its simple promise of one division with one job. The opening comment should mention it, since a reader would otherwise assume that every division here holds a single job. The statement that filters see only the test's own levels still holds, as the division is fresh each time.

@@ -2,7 +2,7 @@
  * Tests Inventory.Business.API.LaborLevel: levels belong to a labor job, are direct or indirect,
  * get consecutive numeric codes and need a unique name. NewLaborJob builds a fresh division and
  * job sharing one Guid name, and levels are named from it, so filters by job or division see only
- * this test's levels.
+ * this test's levels. FilterTest adds a second job to the division, to tell the two filters apart.
  */
 using System;
 using System.Linq;
@@ -24,11 +24,8 @@
         public void SaveTest()
         {
             DO.LaborJob job = NewLaborJob();
-            string name = job.Name;
-            var direct = new DO.LaborLevel { Name = name + " A", LaborJobID = job.ID, IsDirect = true };
-            var indirect = new DO.LaborLevel { Name = name + " B", LaborJobID = job.ID, IsDirect = false };
-            new API.LaborLevel().Save(direct);
-            new API.LaborLevel().Save(indirect);
+            DO.LaborLevel direct = NewLaborLevel(job, job.Name + " A", true);
+            DO.LaborLevel indirect = NewLaborLevel(job, job.Name + " B", false);
 
             using (var context = new InventoryEntities())
             {
@@ -38,14 +35,28 @@
                 Assert.AreEqual(true, saved.IsDirect);
                 Assert.AreEqual(job.ID, saved.LaborJob.ID);
             }
+        }
+
+        [TestMethod]
+        public void FilterTest()
+        {
+            DO.LaborJob job = NewLaborJob();
+            var secondJob = new DO.LaborJob { Name = job.Name + " 2", DivisionID = job.DivisionID };
+            new API.LaborJob().Save(secondJob);
+            DO.LaborLevel direct = NewLaborLevel(job, job.Name + " A", true);
+            DO.LaborLevel indirect = NewLaborLevel(job, job.Name + " B", false);
+            DO.LaborLevel second = NewLaborLevel(secondJob, job.Name + " C", false);
 
             // Name with true sorts descending, so B (indirect) comes before A (direct).
-            var list = new API.LaborLevel().GetList(new DO.LaborLevelFilterationOptions { JobID = job.ID }, "Name", true);
-            CollectionAssert.AreEqual(new[] { indirect.ID, direct.ID }, list.Select(l => l.ID).ToArray());
-            // Filtering by the division with CostType true keeps only the level whose IsDirect is
-            // true.
-            list = new API.LaborLevel().GetList(new DO.LaborLevelFilterationOptions { DivisionID = job.DivisionID, CostType = true }, "Code", false);
-            CollectionAssert.AreEqual(new[] { direct.ID }, list.Select(l => l.ID).ToArray());
+            AssertLevels(new DO.LaborLevelFilterationOptions { JobID = job.ID }, "Name", true, indirect, direct);
+            AssertLevels(new DO.LaborLevelFilterationOptions { JobID = secondJob.ID }, "Name", true, second);
+            AssertLevels(new DO.LaborLevelFilterationOptions { DivisionID = job.DivisionID }, "Name", false, direct, indirect, second);
+            // CostType true keeps only the levels whose IsDirect is true, false only the others.
+            AssertLevels(new DO.LaborLevelFilterationOptions { DivisionID = job.DivisionID, CostType = true }, "Code", false, direct);
+            AssertLevels(new DO.LaborLevelFilterationOptions { DivisionID = job.DivisionID, CostType = false }, "Name", false, indirect, second);
+            AssertLevels(new DO.LaborLevelFilterationOptions { JobID = job.ID, CostType = false }, "Name", false, indirect);
+            // The second job has no direct level, so nothing is expected.
+            AssertLevels(new DO.LaborLevelFilterationOptions { JobID = secondJob.ID, CostType = true }, "Name", false);
         }
 
         [TestMethod]
@@ -56,11 +67,17 @@
             var level = new DO.LaborLevel { Name = job.Name, LaborJobID = job.ID };
             new API.LaborLevel().Save(level);
 
+            // The name is free for the level that holds it and taken for any other.
+            DO.LaborLevel other = NewLaborLevel(job, job.Name + " B", false);
             Assert.IsTrue(new API.LaborLevel().CheckName(level.Name, level.ID));
+            Assert.IsFalse(new API.LaborLevel().CheckName(level.Name, other.ID));
             // A second level with the same name, even in the same job, throws ExistNameException,
             // and the count below shows nothing was saved.
             Assert.ThrowsException<ExistNameException>(() =>
                 new API.LaborLevel().Save(new DO.LaborLevel { Name = level.Name, LaborJobID = job.ID }));
+            // Renaming an existing level to the taken name is refused as well.
+            other.Name = level.Name;
+            Assert.ThrowsException<ExistNameException>(() => new API.LaborLevel().Save(other));
             using (var context = new InventoryEntities())
                 Assert.AreEqual(1, context.LaborLevel.Count(l => l.Name == level.Name));
         }
@@ -73,5 +90,19 @@
             new API.LaborJob().Save(job);
             return job;
         }
+
+        private static DO.LaborLevel NewLaborLevel(DO.LaborJob job, string name, bool isDirect)
+        {
+            var level = new DO.LaborLevel { Name = name, LaborJobID = job.ID, IsDirect = isDirect };
+            new API.LaborLevel().Save(level);
+            return level;
+        }
+
+        // Expects GetList to return exactly these levels, in this order.
+        private static void AssertLevels(DO.LaborLevelFilterationOptions options, string sortBy, bool descending, params DO.LaborLevel[] expected)
+        {
+            var list = new API.LaborLevel().GetList(options, sortBy, descending);
+            CollectionAssert.AreEqual(expected.Select(l => l.ID).ToArray(), list.Select(l => l.ID).ToArray());
+        }
     }
 }
